The crosstalk solvers that take line lengths treat both line standards as lossless: each line's weight is a pure phase factor with magnitude exactly one. Real lines attenuate, and the missing loss ends up as an error in the solved crosstalk terms. Let the calibration object carry a loss tangent for the line standards, set through a public `LineLossTangent` property. All length-based crosstalk solvers should honour it. It defaults to zero, which must give today's results. Negative or non-finite values should be refused. Solvers that are handed per-frequency line factors must ignore the setting.

The length-based crosstalk solvers each build two line factors per frequency, gamma11 and gamma22. The code sets the real part of the exponent to a literal 0 and puts −π times the length times the adjusted frequency into the imaginary part, then takes the exponential. Whatever the length or frequency, the result has magnitude one. The comment in the simple solver says as much, calling gamma11 a pure phase factor.

That is a statement about the hardware, and it is only approximately true. A line on a substrate attenuates as well as delays, and the longer line attenuates more. The overload of DoSimpleCrosstalkTerms that takes gamma_line1 and gamma_line2 already admits this, since its summary says the factors need not have unit magnitude. A caller who works with lengths has no equivalent way to describe loss.

The size of the error can be worked out from the model in the file's header, where a measured transmission is a linear mix of unknowns weighted by the line factor. In its smallest form that is m = a + b·g, measured once for each line. Let the first line have a phase of π/2 and the second a phase of π, with true values a = 0 and b = 0.01. Let the lines have a loss tangent of 0.02.

The present formula gives g1 = −j and g2 = −1. The actual factors are about −0.9844j and −0.9691, because the amplitudes are exp(−0.0157) and exp(−0.0314). Solving the two lossy measurements with the lossless factors gives b of about 0.00977 − 0.00008j instead of 0.01. It also gives a of about 0.000077 − 0.000077j instead of zero. That false leakage sits near −79 dB, a level that matters when the quantity being solved is itself a small crosstalk term. With the loss included in g1 and g2, the same arithmetic returns 0.01 and zero, up to float rounding.

The next question is which loss parameter to expose. Decibels per unit length at a reference frequency would force me to settle what units the lengths and frequencies use, and these lines do not state them. A loss tangent avoids that. It has no dimension, and for a low-loss line the attenuation is the phase times half the tangent. The solver already computes the phase, so the real part of the exponent follows from it directly.

With θ as the phase the code uses today, the factor becomes exp(−θ·tan/2 − j·θ). This is the first-order form of the exact propagation constant, which involves a square root. At a tangent of 0.1 the phase correction it leaves out is roughly 0.1 percent, and usual substrates are well below that. The loss is therefore proportional to the adjusted frequency. Conductor loss grows more slowly than that, so the property documentation calls the value an effective tangent, and anyone with a measured curve should use the overloads that accept factors.

A single value for both lines is consistent with the present code, because both factors are already computed with the same LineType. Two tangents would suggest two media, and the frequency adjustment does not distinguish them. If the lines really differ, the per-frequency overloads remain the right tool.

I put the setting on the calibration object and leave the method signatures alone. The multistandard G code calls DoSimpleCrosstalkTerms, DoCrosstalkTermsLeft and DoCrosstalkTermsRight with six arguments each, and those calls keep compiling as they are. An extra parameter would have to be threaded through that code before anyone could use it. A public property can be set by whoever configures the calibration, and it sits naturally beside LineType, which the solvers also read from the object.

The same exponent is written out six times, twice in each of three methods. Adding a real part six times over would invite one of them to drift, so the formula moves into one private method that takes a frequency and a length. DoCrosstalkTermsRight needs care here: its parameters arrive with line 2 first, yet gamma11 is built from line1Length and gamma22 from line2Length. I keep that pairing exactly, so the caller's argument order means what it does now.

At the default of zero the results must not move. The phase is multiplied in the same order as before and cast to float at the same point. The real part becomes the phase times zero, which is zero, possibly with a negative sign, and its exponential is still one. For the π/2 example the helper returns −j, as the present lines do. At zero frequency, provided the adjusted frequency is zero too, the phase is zero and the factor is one for any tangent.

The setter refuses negative values, NaN and infinities. A negative tangent would make a passive line amplify, and a NaN would spread silently through every solved term, so failing at assignment is far easier to trace than failing inside a solve. I write the test as the negation of value >= 0 so that NaN is caught by the same comparison, and infinity needs its own check. The length is not restricted: a negative length produces the reciprocal factor, loss included, which is consistent for an offset measured the other way.

The overloads that receive gamma_line1 and gamma_line2 must not apply the tangent. Their factors may already contain measured loss, and applying it again would count it twice. Their code needs no change, but both summaries should say that the setting has no effect there. The file header also has to change, because it gives the lossless formula and claims that the methods share state only through output. Other calibration code probably computes line phases of its own, and whether any of that should follow the setting still has to be checked; this work covers the crosstalk solvers only.

Loss does not rescue a poor choice of lines. Two lines whose phases differ by a full turn have identical factors today, and with loss they differ slightly in magnitude. The system then stops being exactly singular, but it remains badly conditioned, so line selection should still rest on phase separation. I do not want the property's description to suggest otherwise.

A test should first pin the default: with the tangent at zero, all three length-based solvers return the same terms as before. Next, it should synthesise measurements from known terms with lossy factors, set the matching tangent and expect the terms back, including the right-side solver with its reversed argument order. A third case should set a non-zero tangent and confirm that an overload given explicit factors returns the same result as with zero. Finally, −0.01, NaN and infinity should each throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -2,12 +2,14 @@
  * Solves calibration error terms one frequency at a time, reading measured ratio data for reflect
  * and line standards and writing the results back into the same IS4PData object. The crosstalk
  * routines model each measured transmission as a linear mix of unknown terms weighted by a line
- * phase factor. That factor is either computed as exp(−j·π·length·AdjustFrequency(f, LineType)) or
- * passed in per frequency. Two lines with different phases give enough equations to solve. The
- * simple variants solve in closed form, while the Left and Right variants build and LU-solve a 4×4
- * complex system for each frequency. The methods share state only through output:
- * DoReflectTermsRight rewrites S21/S12 in place and writes S11/S22, which DoCrosstalkTermsRight
- * then reads.
+ * factor. That factor is either computed from the line length or passed in per frequency. The
+ * computed form is exp(−θ·LineLossTangent/2 − j·θ) with θ = π·length·AdjustFrequency(f, LineType),
+ * which is the pure phase factor exp(−j·θ) while LineLossTangent has its default of zero. Two lines
+ * with different phases give enough equations to solve. The simple variants solve in closed form,
+ * while the Left and Right variants build and LU-solve a 4×4 complex system for each frequency.
+ * Apart from the LineType and LineLossTangent settings, the methods share state only through
+ * output: DoReflectTermsRight rewrites S21/S12 in place and writes S11/S22, which
+ * DoCrosstalkTermsRight then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 {
     public partial class BaseCal
     {
+        /// <summary>
+        /// Value behind LineLossTangent. Zero describes lossless line standards.
+        /// </summary>
+        private double lineLossTangent;
+
+        /// <summary>
+        /// Effective loss tangent of the line standards, used by the crosstalk solvers that take
+        /// line lengths. It has no unit: the attenuation of a line, in nepers, is its phase in
+        /// radians times half this value. This is the low-loss approximation, and the loss grows in
+        /// proportion to the adjusted frequency. The default of zero treats the lines as lossless.
+        /// Solvers that are given per-frequency line factors ignore this value.
+        /// </summary>
+        public double LineLossTangent
+        {
+            get { return lineLossTangent; }
+            set
+            {
+                // NaN fails the comparison, so it is refused together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw (new ArgumentOutOfRangeException("value",
+                                                           "Line loss tangent must be finite and not negative"));
+                }
+                lineLossTangent = value;
+            }
+        }
+
         /// <summary>
         /// Do Reflect Terms Right side
         /// </summary>
@@ -94,6 +123,21 @@
         }
 
         /// <summary>
+        /// Computes the factor by which a line standard of the given length weights a wave at the
+        /// given frequency. All length-based crosstalk solvers take their line factors from here.
+        /// </summary>
+        private FloatComplex GetLineTransmissionFactor(double frequency, double lineLength)
+        {
+            // The phase is negative for a positive length, so the real part below is negative as
+            // well and the factor decays. Example: a phase of −π/2 gives −j for a lossless line,
+            // and about −0.984j for a loss tangent of 0.02.
+            double phase = -1*Math.PI*lineLength*AdjustFrequency(frequency, LineType);
+            // With a loss tangent of zero the real part is zero and the magnitude is one.
+            double attenuation = phase*LineLossTangent/2;
+            return NMathFunctions.Exp(new FloatComplex((float) attenuation, (float) phase));
+        }
+
+        /// <summary>
         /// Do simple 2-port crosstalk terms
         /// </summary>
         private void DoSimpleCrosstalkTerms(IS4PData output, IList<double> freqList,
@@ -106,20 +150,11 @@
             // data are read.
             for (int index = 0; index < freqList.Count; index++)
             {
-                // gamma11 is a pure phase factor, exp(−j·π·line1Length·f'), where f' is
-                // AdjustFrequency's result. The product is computed in double and cast to float
-                // before Exp. Example: if π·line1Length·f' = π/2, then gamma11 = exp(−jπ/2) = −j.
-                FloatComplex gamma11 = new FloatComplex(0,
-                                                    (float)
-                                                    (-1* Math.PI*line1Length*
-                                                     AdjustFrequency(freqList[index], LineType)));
-                gamma11 = NMathFunctions.Exp(gamma11);
-                // gamma22 uses the same formula with line2Length in place of line1Length.
-                FloatComplex gamma22 = new FloatComplex(0,
-                                                        (float)
-                                                        (-1* Math.PI*line2Length*
-                                                         AdjustFrequency(freqList[index], LineType)));
-                gamma22 = NMathFunctions.Exp(gamma22);
+                // gamma11 and gamma22 are the factors of line 1 and line 2 at this frequency. They
+                // are pure phase factors unless LineLossTangent is set; the elimination below does
+                // not need them to have unit magnitude.
+                FloatComplex gamma11 = GetLineTransmissionFactor(freqList[index], line1Length);
+                FloatComplex gamma22 = GetLineTransmissionFactor(freqList[index], line2Length);
 
                 //Compute x(a) (S23P4P cal xtalk is y), y(b) (S13P4P cal xtalk is x)
                 output.S43[index] = line2MeasuredData[MTEnum.SparamTableEnum.S12].DataBuffer[index] -
@@ -142,8 +177,9 @@
 
         /// <summary>
         /// This uses the same two-line elimination as the length-based overload. Here gamma_line1
-        /// and gamma_line2 supply each frequency's factor directly, so AdjustFrequency and LineType
-        /// are not used and the factors need not have unit magnitude. Both lists need at least
+        /// and gamma_line2 supply each frequency's factor directly, so AdjustFrequency, LineType
+        /// and LineLossTangent are not used. The factors need not have unit magnitude, and any line
+        /// loss must already be contained in them. Both lists need at least
         /// freqList.Count entries.
         /// </summary>
         private void DoSimpleCrosstalkTerms(IS4PData output, IList<double> freqList,
@@ -189,16 +225,9 @@
         {
             for (int index = 0; index < freqList.Count; index++)
             {
-                FloatComplex gamma11 = new FloatComplex(0,
-                                                        (float)
-                                                        (-1*Math.PI*line1Length*
-                                                         AdjustFrequency(freqList[index], LineType)));
-                gamma11 = NMathFunctions.Exp(gamma11);
-                FloatComplex gamma22 = new FloatComplex(0,
-                                                        (float)
-                                                        (-1*Math.PI*line2Length*
-                                                         AdjustFrequency(freqList[index], LineType)));
-                gamma22 = NMathFunctions.Exp(gamma22);
+                // The line factors include the loss described by LineLossTangent.
+                FloatComplex gamma11 = GetLineTransmissionFactor(freqList[index], line1Length);
+                FloatComplex gamma22 = GetLineTransmissionFactor(freqList[index], line2Length);
                 // Setup some temporary variables
                 FloatComplex alpha1 = 1.0f /
                                       (1.0f -
@@ -278,16 +307,10 @@
         {
             for (int index = 0; index < freqList.Count; index++)
             {
-                FloatComplex gamma11 = new FloatComplex(0,
-                                                        (float)
-                                                        (-1*Math.PI*line1Length*
-                                                         AdjustFrequency(freqList[index], LineType)));
-                gamma11 = NMathFunctions.Exp(gamma11);
-                FloatComplex gamma22 = new FloatComplex(0,
-                                                        (float)
-                                                        (-1*Math.PI*line2Length*
-                                                         AdjustFrequency(freqList[index], LineType)));
-                gamma22 = NMathFunctions.Exp(gamma22);
+                // As on the left side, gamma11 belongs to line 1 and gamma22 to line 2, although
+                // line 2 comes first in the parameter list. Both include the LineLossTangent loss.
+                FloatComplex gamma11 = GetLineTransmissionFactor(freqList[index], line1Length);
+                FloatComplex gamma22 = GetLineTransmissionFactor(freqList[index], line2Length);
                 // Setup some temporary variables
                 FloatComplex alpha1 = 1.0f /
                                       (1.0f -
@@ -358,8 +381,9 @@
         }
         /// <summary>
         /// This solves the same four-unknown system as the length-based DoCrosstalkTermsLeft. The
-        /// phase factors come from gamma_line1 and gamma_line2 at each index instead of being
-        /// computed. Both lists need at least freqList.Count entries.
+        /// line factors come from gamma_line1 and gamma_line2 at each index instead of being
+        /// computed. LineLossTangent is not applied to them, so any line loss must already be
+        /// contained in the factors. Both lists need at least freqList.Count entries.
         /// </summary>
         private void DoCrosstalkTermsLeft(IS4PData output, IList<double> freqList,
                                           IDictionary<MTEnum.SparamTableEnum, IRatioData> line1MeasuredData,
